Clearing or releasing the manager list visits every MonoBehaviour manager first and every plain manager afterwards, whatever depends on what. A plain manager that still needs a MonoBehaviour manager during its own teardown can find it already released. Managers should be torn down in the reverse of the order in which they finished initialising, across both kinds, so that anything a manager brought up during its own Init outlives it. This applies to both Clear and Release. Callers will notice the different visiting order; lookups, single removals and what gets created should behave as they do today.

Clear and Release have the same shape today. Each takes the array from `_monomgrList.GetModules()`, calls its method on every live entry that is an `IManager`, then does the same with `_mgrList.GetModules()`, and finally empties both dictionaries. The order between the two kinds is therefore fixed by type: all MonoBehaviour managers go before any plain one. Within a kind it is whatever order the dictionary hands back, which nothing in these methods ties to when a manager was added.

That matters most for Release. The comment on it says a `MonoManagerBase`'s Release also removes itself from the list and destroys its GameObject. By the time the plain managers are reached, those components are gone. A plain manager that wants to unsubscribe from one of them, or hand something back to it, finds nothing there. The summary on Clear mentions that reading Instance on a manager base class creates a fresh manager when none is stored, so such a read halfway through Release could probably even bring a new one to life.

The rule I want is the usual one for things that are built up in layers: last up, first down. The only moment the list knows about dependencies is initialisation, because a manager that needs another one tends to fetch or add it from its Init. So I keep one sequence, `_initOrder`, covering both kinds, and walk it backwards.

The delicate point is when a manager takes its place in that sequence. Suppose a plain manager P is added and its Init adds a MonoBehaviour manager M. If P were recorded only when it is stored, the sequence would be P, M, and the backward walk would tear down M first, which is the very fault I am trying to remove. P has to be placed when its Init returns, giving M, P and a teardown of P and then M.

Recording only after Init has its own hole. Both add methods store the manager before calling Init, so if Init throws, the manager stays in its dictionary and today still gets Clear or Release later. A sequence filled only on success would lose it. So `InitInOrder` appends the manager first, runs Init, and then moves it to the end. If Init throws, the early position stands and teardown still reaches it.

The move is conditional on the entry still being there. An Init could conceivably remove its own manager, or clear the whole list, and a plain append afterwards would put a manager back into the sequence that neither dictionary holds any more. `List.Remove` reports whether it found anything, so re-adding only when it returns true covers that without a separate check.

With values, take P and M again. Under the present code, Clear and Release call M and then P, because M is the MonoBehaviour. Under the new code the sequence is P while P's Init starts, P, M once M has been initialised, and M, P once P's Init returns. Walking from the last index to zero calls P and then M.

A second example has no nesting: a MonoBehaviour manager X, a plain manager Y and a MonoBehaviour manager Z are added one after another. Today X and Z are visited in dictionary order and Y comes last. With the sequence X, Y, Z the calls become Z, Y, X. Y's position now lies between the other two, which a pass per kind can never produce.

I considered simply swapping the two loops so that plain managers go first. It would be a far smaller change, and it would fix P and M, but it would only reverse the assumption: a MonoBehaviour manager that relies on a plain one would then break in the same way. Explicit priorities on managers would be more general, but they would mean every implementation of `IManager` has to declare something, and a wrong number would be as silent as today's order. Initialisation order asks nothing of the managers.

The removal methods have to keep the sequence honest, otherwise a manager dropped on its own would still get Clear later. `RemoveMonoManager` and `RemoveManager` only pass a name to `RemoveModule`, so I look the entry up with `GetModule` first and take it out of the sequence afterwards. If nothing is stored under the name, the lookup should give null, as the add methods already rely on, and removing null from the sequence does nothing.

Components can also be destroyed from outside, for instance along with a scene. The present loop skips them because comparing a MonoBehaviour with null uses Unity's own equality. My sequence is typed as `IManager`, where `!= null` would be a plain reference test and would let a destroyed component through. I therefore use `IsNullOrDestroyed`, which the add methods already use for this purpose; it still has to be checked that its signature accepts an interface-typed receiver, which is probably so given that it is called on both constrained type parameters. The same test sweeps dead entries whenever a new manager is registered, so a manager that is destroyed and recreated repeatedly does not leave a trail behind.

Since a Release can remove its own manager while the walk is under way, the walk runs over a copy made with `ToArray`. That matches the present code, which also works through an array fetched up front. The walk itself keeps everything stored until the last call has returned, so Clear keeps its promise that managers are cleared while still stored, and an exception from a manager still leaves the loop as it does now. A manager first created during the walk is not visited and is dropped with the dictionaries, as happens today to all but a plain one created during the MonoBehaviour pass, which is still visited; the new order should make such creation rarer, but I am not trying to settle it here.

Once the order lives in one place, the two public methods differ only in which `IManager` method they call, so both go through `TearDown` with a small delegate. The public signatures are untouched. The `Manager` class holds a `ManagerList` and hands it out through its `MgrList` property, so code reaching the list that way compiles as before and sees only the different visiting sequence. The header comment, which states that MonoBehaviour managers come first, has to be corrected along with the summaries.

Tests should pin the order with managers that write to a shared record. The essential cases are the nested one, where P precedes M for both Clear and Release, and the flat mixed one giving Z, Y, X. Beyond those I want a manager whose Init throws to be still cleared, a removed manager not to be called, a destroyed component to be skipped, and a Release that removes its own manager not to make the walk miss anyone. A second Clear straight after the first should call nothing.

@@ -2,11 +2,12 @@
  * Registry for managers, kept in two dictionaries: one for MonoBehaviour managers, each on its own
  * GameObject under a root, and one for plain class managers. Add methods return the stored entry
  * or create, store and Init a new one; Get methods only look up, and Remove methods drop an entry.
- * Clear and Release call the same-named method on every stored manager, MonoBehaviour ones first,
- * then empty both dictionaries. Init must set a root before any MonoBehaviour manager can be
- * added.
+ * Clear and Release call the same-named method on every stored manager, in the reverse of the order
+ * in which the managers finished Init and regardless of their kind, then empty both dictionaries.
+ * Init must set a root before any MonoBehaviour manager can be added.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QWLib
@@ -21,6 +22,13 @@
 
         MonoObjMgrDict _monomgrList = new MonoObjMgrDict();         // AddModule<T> where T : MonoBehaviour, IManager
         ObjMgrDict<IManager> _mgrList = new ObjMgrDict<IManager>();       // AddModule<T> where T : class, IManager, new()
+
+        /// <summary>
+        /// Stored managers of both kinds, in the order in which their Init finished. A manager
+        /// added from inside another one's Init therefore comes before it. Teardown walks this
+        /// list backwards.
+        /// </summary>
+        List<IManager> _initOrder = new List<IManager>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(GameObject root)
@@ -53,8 +61,8 @@
                 if (!mgr.IsNullOrDestroyed())
                 {
                     // Init runs only for a newly added component; an existing one is returned
-                    // untouched.
-                    mgr.Init();
+                    // untouched and keeps its place in the teardown order.
+                    this.InitInOrder(mgr);
                 }
             }
             return mgr;
@@ -75,7 +83,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveMonoManager<T>(string name = null) where T : MonoBehaviour, IManager
         {
+            // Looked up first, because the entry can no longer be found by name once removed.
+            var mgr = this._monomgrList.GetModule<T>(name);
             this._monomgrList.RemoveModule<T>(name);
+            this._initOrder.Remove(mgr);
         }
         #endregion
 
@@ -91,7 +102,7 @@
                 mgr = this._mgrList.AddModule<T>(name);
                 if (!mgr.IsNullOrDestroyed())
                 {
-                    mgr.Init();
+                    this.InitInOrder(mgr);
                 }
             }
             return mgr;
@@ -116,95 +127,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveManager<T>(string name = null) where T : class, IManager, new()
         {
+            var mgr = this._mgrList.GetModule<T>(name);
             this._mgrList.RemoveModule<T>(name);
+            this._initOrder.Remove(mgr);
         }
         #endregion
 
         /// <summary>
-        /// Every manager gets Clear while still stored, then both dictionaries are emptied, so the
-        /// next Instance read on a manager base class creates a fresh manager.
+        /// Every manager gets Clear while still stored, the last one initialised first, then both
+        /// dictionaries are emptied, so the next Instance read on a manager base class creates a
+        /// fresh manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public void Clear()
         {
-            // Monobehaviour Managers
-            var monomgrs = this._monomgrList.GetModules();
-            if (monomgrs != null)
-            {
-                for (int i = 0; i < monomgrs.Length; ++i)
+            this.TearDown(mgr => mgr.Clear());
+        }
+
+        /// <summary>
+        /// Same pass and order as Clear but calling Release; a MonoManagerBase's Release also
+        /// removes itself from this list and destroys its GameObject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Release()
+        {
+            this.TearDown(mgr => mgr.Release());
+        }
+
+        #region INIT ORDER
+        /// <summary>
+        /// Runs Init on a newly stored manager and records its place in the teardown order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void InitInOrder(IManager mgr)
+        {
+            // Components destroyed from outside never pass through a Remove method, so their
+            // entries are dropped here.
+            this._initOrder.RemoveAll(m => m.IsNullOrDestroyed());
+
+            // Recorded before Init so that a manager whose Init throws is still torn down, since
+            // it is already stored.
+            this._initOrder.Add(mgr);
+            mgr.Init();
+
+            // Moved behind everything that Init itself added. If the manager was removed during
+            // its own Init, it stays out.
+            if (this._initOrder.Remove(mgr))
+            {
+                this._initOrder.Add(mgr);
+            }
+        }
+
+        /// <summary>
+        /// Calls step on every live manager, the last one initialised first, then empties both
+        /// dictionaries and the order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TearDown(System.Action<IManager> step)
+        {
+            // A copy is walked because a manager may remove itself from this list during step.
+            var mgrs = this._initOrder.ToArray();
+            for (int i = mgrs.Length - 1; i >= 0; --i)
+            {
+                var mgr = mgrs[i];
+                if (!mgr.IsNullOrDestroyed())
                 {
-                    var behaviour = monomgrs[i];
-                    if (behaviour != null)
-                    {
-                        // Stored entries are MonoBehaviours; only those that also implement
-                        // IManager are cleared.
-                        var manager = behaviour as IManager;
-                        if (manager != null)
-                        {
-                            manager.Clear();
-                        }
-                    }
-                }
-            }
-
-            // Manager
-            var mgrs = this._mgrList.GetModules();
-            if (mgrs != null)
-            {
-                for (int i = 0; i < mgrs.Length; ++i)
-                {
-                    var mgr = mgrs[i];
-                    if (mgr != null)
-                    {
-                        mgr.Clear();
-                    }
+                    step(mgr);
                 }
             }
             this._monomgrList.Clear();
             this._mgrList.Clear();
-        }
-
-        /// <summary>
-        /// Same pass as Clear but calling Release; a MonoManagerBase's Release also removes itself
-        /// from this list and destroys its GameObject.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Release()
-        {
-            // Monobehaviour Managers
-            var monomgrs = this._monomgrList.GetModules();
-            if (monomgrs != null)
-            {
-                for (int i = 0; i < monomgrs.Length; ++i)
-                {
-                    var behaviour = monomgrs[i];
-                    if (behaviour != null)
-                    {
-                        var manager = behaviour as IManager;
-                        if (manager != null)
-                        {
-                            manager.Release();
-                        }
-                    }
-                }
-            }
-
-            // Manager
-            var mgrs = this._mgrList.GetModules();
-            if (mgrs != null)
-            {
-                for (int i = 0; i < mgrs.Length; ++i)
-                {
-                    var mgr = mgrs[i];
-                    if (mgr != null)
-                    {
-                        mgr.Release();
-                    }
-                }
-            }
-            this._monomgrList.Clear();
-            this._mgrList.Clear();
-        }
+            this._initOrder.Clear();
+        }
+        #endregion
 
     }
 }
